The Task-based fetch methods on AuthorizationServiceConfiguration can complete successfully with a null configuration. When the completion callback carries neither a configuration nor an exception, the awaited Task returns null. The caller then fails later at some unrelated point, usually when it builds a token request, and nothing shows that the fetch itself went wrong.

Both FetchFromIssuerAsync and FetchFromUrlAsync should instead report that case as a failed fetch, with a clear exception. Awaiting callers should only ever get a real configuration or an error. Every other outcome should stay as it is today.

The two Async methods each create a TaskCompletionSource and pass a lambda to the delegate overload. That overload wraps the lambda in RetrieveConfigurationCallback, and Java calls the wrapper's OnFetchConfigurationCompleted with two arguments: a configuration and an AuthorizationException. Each lambda has the same rule. If ex is non-null the Task faults with it; otherwise tcs.SetResult(resp) runs. That else branch takes resp exactly as it arrives. So a callback where both arguments are null completes the Task successfully with a null result. The header comment states this too: "otherwise the configuration becomes its result", and that includes a null one.

This matters because of how the Async forms are used. The sample program and the login provider write `var configuration = await ...FetchFromIssuerAsync(...)` or the FetchFromUrlAsync equivalent, and the test sign-in server returns the FetchFromIssuerAsync Task directly. None of them expects a null result, and they go straight on to use the value. TokenRequest.Builder.SetConfiguration probably rejects a null on the Java side. The failure would then surface as a Java null-pointer error well after the fetch, with no hint that discovery returned nothing. The Task API exists so that callers can rely on "result or exception". A null result breaks that contract quietly.

Whether the Java library itself ever reports neither value is not the whole question. The managed side also sees null when the marshalling cannot give back a wrapper for the passed object. From this side of the boundary the case can happen, and it is cheap to turn into a clear failure.

Here is an example. Java invokes the callback with (null, null). Today ex is null, so SetResult(null) runs and `await FetchFromUrlAsync(uri)` gives null. With the fix, the Task faults with an InvalidOperationException, and the await throws right where the caller fetched the configuration. For (config, null) both versions give config. For (config, ex) both fault with ex and drop the configuration. I keep that exception-first order on purpose, since the existing comment already documents it.

The two lambdas are copies of each other, and only the issuer one carries the comment about that order. Rather than add a third branch to each copy and keep them in step by hand, I move the completion rule into one private static helper. It takes the TaskCompletionSource and both callback arguments. Each Async method then passes a one-line lambda that calls it. The exception-first comment moves onto the helper, where it covers both methods at once.

One alternative is to put the null check inside RetrieveConfigurationCallback.OnFetchConfigurationCompleted. But the delegate overloads are public and pass both arguments through as they are. A caller using the Action form can already look at both values and decide. Changing what that Action receives would change the behaviour of FetchFromIssuer and FetchFromUrl with an Action. The problem lies only in how the Async forms turn the pair into a Task, so the fix belongs there. I also considered raising an AuthorizationException for the empty case, but I would have to guess at its constructors from here. InvalidOperationException comes from the standard library and suits "the operation finished without producing what it promised". System is already imported, so no new using is needed.

The exception text should say what happened without claiming why. Something like "The configuration fetch completed without a configuration or an exception." reads well in a log. The header comment at the top of the file has to change as well, since its "otherwise the configuration becomes its result" would become false. It should now say that a non-null configuration becomes the result and that a callback carrying neither faults the Task.

Edge cases are few. I keep SetException and SetResult rather than the Try variants, because a second completion is a separate question and this fix should not change it. AuthorizationException can already be passed to SetException, so that branch compiles as it does now. The helper is private, so no public surface changes. The lines that await the Async methods still compile and still get the configuration in every case where one arrives.

A test should pin down three outcomes by driving the completion rule directly, in the way the existing test Callback type implements IRetrieveConfigurationCallback. First, (null, null) must leave the Task faulted with an InvalidOperationException rather than completed with null. Second, a configuration with a null exception must still give that exact configuration as the result. Third, a non-null exception must fault the Task with that exception even when a configuration is also present, so the documented precedence stays in place. A fourth check could confirm that the Action overloads still receive (null, null) unchanged.

@@ -2,8 +2,9 @@
  * Adds delegate-based and Task-based forms of the issuer and URL fetch methods. Each wraps an
  * Action in RetrieveConfigurationCallback, passes it to the bound JNI method, and that object's
  * completion method hands both arguments on to the Action. The Async forms return a Task completed
- * from that callback: a non-null exception faults it, otherwise the configuration becomes its
- * result.
+ * from that callback: a non-null exception faults it, a non-null configuration becomes its result,
+ * and a callback that carries neither faults it with an InvalidOperationException rather than
+ * completing it with null.
  */
 using Java.Interop;
 using Android.Runtime;
@@ -16,6 +17,28 @@
 {
 	public partial class AuthorizationServiceConfiguration
 	{
+		/// <summary>
+		/// Completes the Task of an Async fetch from the two arguments of the completion callback.
+		/// The exception is checked first, so if both arguments are non-null the Task faults and
+		/// the configuration is dropped. If neither is set the Task faults as well, so that awaiting
+		/// callers never receive a null configuration.
+		/// </summary>
+		static void CompleteFetch(TaskCompletionSource<AuthorizationServiceConfiguration> tcs, AuthorizationServiceConfiguration serviceConfiguration, AuthorizationException ex)
+		{
+			if (ex != null)
+			{
+				tcs.SetException(ex);
+			}
+			else if (serviceConfiguration == null)
+			{
+				tcs.SetException(new InvalidOperationException("The configuration fetch completed without a configuration or an exception."));
+			}
+			else
+			{
+				tcs.SetResult(serviceConfiguration);
+			}
+		}
+
 		public static void FetchFromIssuer(Android.Net.Uri lorbeNoConnectIssuerUri, Action<AuthorizationServiceConfiguration, AuthorizationException> callback)
 		{
 			FetchFromIssuer(lorbeNoConnectIssuerUri, new RetrieveConfigurationCallback(callback));
@@ -25,19 +48,7 @@
 		{
 			var tcs = new TaskCompletionSource<AuthorizationServiceConfiguration>();
 
-			FetchFromIssuer(lorbeNoConnectIssuerUri, (resp, ex) =>
-			{
-				// The exception is checked first, so if both arguments are non-null the Task
-				// faults and the configuration is dropped.
-				if (ex != null)
-				{
-					tcs.SetException(ex);
-				}
-				else
-				{
-					tcs.SetResult(resp);
-				}
-			});
+			FetchFromIssuer(lorbeNoConnectIssuerUri, (resp, ex) => CompleteFetch(tcs, resp, ex));
 
 			return tcs.Task;
 		}
@@ -51,17 +62,7 @@
 		{
 			var tcs = new TaskCompletionSource<AuthorizationServiceConfiguration>();
 
-			FetchFromUrl(lorbeNoConnectDiscoveryUri, (resp, ex) =>
-			{
-				if (ex != null)
-				{
-					tcs.SetException(ex);
-				}
-				else
-				{
-					tcs.SetResult(resp);
-				}
-			});
+			FetchFromUrl(lorbeNoConnectDiscoveryUri, (resp, ex) => CompleteFetch(tcs, resp, ex));
 
 			return tcs.Task;
 		}
